When the power's effect fires, the hero player is asked whether to put the destroyed target on the bottom of its owner's deck, but the question shows only the card. It says nothing about how deep that bottom is. If the deck is empty, the bottom is also the top, and a yes brings the target straight back. Before the question, players should see a message naming the deck's owner, how many cards the deck holds, and where the target would land. The question, its answers and the resulting move should stay as they are.

The response starts from the check that the destruction's destination can still be changed. It then works out who decides and calls MakeYesNoCardDecision with MoveCardOnBottomOfDeck and the destroyed card. On a yes it calls SetPostDestroyDestination with the owner's deck. That flow is correct. What it lacks is information: the only game objects handed to the question are the deciding hero's controller and the card, so nothing passed there tells the player about the deck the card is headed for.

That matters because "bottom of the deck" is not one fixed outcome. Under a deck of twenty cards the target is effectively gone for a long time. Under an empty deck it is the only card there, so it is the next one to come off. The header describes a one-use effect, so a player who says yes without noticing an empty deck has spent the effect on bringing the enemy back sooner. The choice is still theirs to make, but they should make it knowing the position.

I want a message immediately before the question, built from the owner's name, the number of cards in the deck and the target's title. I considered speaking up only when the deck is empty, since that is the sharpest case. But one card or two cards is nearly as relevant, and any cut-off above zero would be an arbitrary number that somebody would have to defend. Stating the count each time avoids that. Since the header calls the effect one-use, this should mean one extra message for each use of the power, which seems an acceptable amount of noise.

Another route is to skip the question when the deck is empty, on the theory that nobody would want a yes there. I reject that because it takes a legal option away. A player may well prefer a known weak target to whatever else could turn up. The power says the player may move the card, and code that quietly decides for them changes the rule. Informing and then asking leaves the rule alone.

I also do not want to put the count into the status effect's own description. That wording is fixed when the power is used, while the deck can grow or shrink before a target is destroyed. The useful number is the one at the moment of the question, so the response is the right place to read it. The target is still being destroyed at that point, so it should not be part of the deck's count, and the number describes the cards it would go beneath.

Take a destroyed card titled Turret owned by Warlord, with nothing left in the deck. Today the player gets the yes/no question about Turret and no hint. With the change the message reads "Warlord's deck is empty, so Turret would be the next card from it." and then the same question follows. With twelve cards in the deck it reads "Warlord's deck has 12 cards, so Turret would go beneath them." A yes leads to the same SetPostDestroyDestination call in both situations.

A single card needs its own wording, because "1 cards" and "beneath them" would both read badly. So there are three outcomes: zero, one, and anything more. I keep that choice in a small static method, DescribeBottomOfDeck, which takes the target and the deck and returns only text. AnnounceBottomOfDeckPosition wraps that text in the engine's SendMessageAction, with the card source and the target as the associated card. This keeps the wording out of the coroutine handling in the response.

The message and the move must talk about the same deck, otherwise the information would be worse than none. The response therefore reads the destroyed card and its owner's deck once, near the top, and uses those two values for the message, the question and the final destination. The destination is still the owner's deck, exactly as it is now, and the other arguments to SetPostDestroyDestination keep their values and order.

The message runs as a coroutine, so it has to follow the same two-way pattern that the question uses: yield it through StartCoroutine when Unity coroutines are on, and otherwise exhaust it and yield null. Creating it without running it would show nothing. It also has to finish before MakeYesNoCardDecision is called, since its whole value lies in arriving before the answer. When the destination cannot be changed, the response still does nothing, so there is no message about a move that is not on offer.

The case where no hero is passed needs no special treatment. The controller stays null there, as it does now, and the question receives that null unchanged. The message does not depend on who decides, because it names only the deck's owner and the target. I use Medium priority, since this is advice ahead of a choice and not an alarm. How long a client displays it at that level is probably worth a look in play.

Tests should cover decks of zero, one and several cards, checking the exact text each time and that it precedes the question. A yes with an empty deck should leave the target as the only card in it, and a no should leave the usual destination in force. One more case should have an unchangeable destination and expect neither message nor question. The header and the summary on the response both describe this sequence, so both need to mention the announcement.

@@ -3,6 +3,8 @@
  * non-hero target is destroyed, the hero player may send it to the bottom of its owner's deck
  * instead of its usual destination. When the effect fires, it calls
  * MoveItToTheBottomOfItsDeckResponse by name, passing the hero chosen when the power was used.
+ * Before the player is asked, a message says where in that deck the card would land, because the
+ * bottom of an empty deck is also its top.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -66,13 +68,18 @@
 
         /// <summary>
         /// This runs when the status effect fires. It does nothing if the destroyed card's
-        /// destination can no longer be changed.
+        /// destination can no longer be changed. Otherwise it first announces where in its owner's
+        /// deck the card would land, and then lets the hero player choose.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = false)]
         public IEnumerator MoveItToTheBottomOfItsDeckResponse(DestroyCardAction d, HeroTurnTaker hero, StatusEffect effect)
         {
             if (d.PostDestroyDestinationCanBeChanged)
             {
+                // The message, the question and the move all use this same card and deck.
+                Card target = d.CardToDestroy.Card;
+                Location ownerDeck = target.Owner.Deck;
+
                 List<YesNoCardDecision> storedResults = new List<YesNoCardDecision>();
                 HeroTurnTakerController hero_controller = null;
 
@@ -81,9 +88,21 @@
                     hero_controller = base.FindHeroTurnTakerController(hero);
                 }
 
+                // The players learn how deep the bottom of the deck is before the choice is made.
+                IEnumerator announce = AnnounceBottomOfDeckPosition(target, ownerDeck);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(announce);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(announce);
+                    yield return null;
+                }
+
                 // The hero player is asked, with the destroyed card shown, whether to move it to
                 // the bottom of its deck.
-                IEnumerator yesNo = base.MakeYesNoCardDecision(hero_controller, SelectionType.MoveCardOnBottomOfDeck, d.CardToDestroy.Card, storedResults: storedResults);
+                IEnumerator yesNo = base.MakeYesNoCardDecision(hero_controller, SelectionType.MoveCardOnBottomOfDeck, target, storedResults: storedResults);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(yesNo);
@@ -98,9 +117,41 @@
                 {
                     // This sends the destroyed card to its owner's deck and records the yes
                     // decision with the change.
-                    d.SetPostDestroyDestination(d.CardToDestroy.Card.Owner.Deck, true, storedResults.CastEnumerable<YesNoCardDecision, IDecision>(), false, false, false, base.GetCardSource());
+                    d.SetPostDestroyDestination(ownerDeck, true, storedResults.CastEnumerable<YesNoCardDecision, IDecision>(), false, false, false, base.GetCardSource());
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the players where the target would land if it went to the bottom of the deck.
+        /// </summary>
+        private IEnumerator AnnounceBottomOfDeckPosition(Card target, Location deck)
+        {
+            string message = DescribeBottomOfDeck(target, deck);
+            return GameController.SendMessageAction(message, Priority.Medium, base.GetCardSource(), new Card[] { target });
+        }
+
+        /// <summary>
+        /// Words the position the target would take. The target itself is not in the deck yet, so
+        /// the count covers only the cards it would go beneath.
+        /// </summary>
+        private static string DescribeBottomOfDeck(Card target, Location deck)
+        {
+            string deckName = target.Owner.Name + "'s deck";
+            int cardsInDeck = deck.NumberOfCards;
+
+            if (cardsInDeck == 0)
+            {
+                // The bottom of an empty deck is also its top.
+                return deckName + " is empty, so " + target.Title + " would be the next card from it.";
+            }
+
+            if (cardsInDeck == 1)
+            {
+                return deckName + " has 1 card, so " + target.Title + " would go beneath it.";
+            }
+
+            return deckName + " has " + cardsInDeck + " cards, so " + target.Title + " would go beneath them.";
+        }
     }
 }
